The login tests can pass for the wrong reason. The helper that names a server-written file never checks that the file is there, so a parser refusal may only mean the file is missing. The disconnect test lets a refused refresh write into the very token it then presents as revoked. Refused logins are checked for one output only, and unusable otpauth files, malformed codes and unknown users are not covered. Make each refusal check rest on the input it claims to test, cover those inputs, and keep every existing check.

The tests in this class are about a server and parsers saying no as much as about them saying yes. A refusal is easy to assert and just as easy to get by accident: a missing file, a lost token or a stale variable can all give the same answer as the case the test is named after. I want each refusal to be tied to its own input.

The first gap is in Out. Today it is a bare Path.Combine of server.OutDir and the name, so it returns a path whether or not anything lies there. With a positive check that does no harm, because parsing fails and the test fails. With a negative check it does: a parser handed a path to nothing probably reports failure too, and the test stays green without having looked at any content.

Take Out("ca.pem") on a run where the server has not written that file. The present line returns the combined path and leaves the rest to whatever the parser does with it. With the check in place, FileInfo says the file does not exist, and the assertion fails with the path followed by "is missing or empty". When the file is there and has content, the same path comes back as before, so callers of Out need no change.

I put that check in the helper and not in the individual tests, because every path to a server-written file should pass the same gate, and a test written later gets it without its author thinking of it. Testing the length as well as existence matters: a server that creates a file and fails before filling it leaves a zero-byte file, which would be refused just as readily as one with the wrong content.

The second gap is in the disconnect test. It calls serverRefreshToken with the old refresh token and passes access by reference, then assigns access to CloudData.cloud_access_token and expects readAllCards to answer VSCR_AUTH. But access is an output of the refused call. If that call ever clears its output on failure, the card service is being asked about an empty token, and its refusal says nothing about the revoked one.

Suppose access holds a token T1 that has just been logged out. Under the present lines, a refresh that fails and sets its output to null leaves access null, and the card listing is then refused for want of any token. With a separate variable, renewed, receiving the output, access is still T1 when it is assigned, whatever the refresh does. The check then means what the test's name promises. I also require that renewed comes back null or empty, since a refused refresh has no token to give.

The same test puts a revoked token into shared static state and only logs in again on its last line. If the listing assertion fails, that login never runs and the dead token stays behind for whatever test comes next. I keep the token of the second login in current, restore it in a finally block, and then list the cards once with it. That last call is also a useful control: the server that refuses the old token accepts the current one a moment later, so the refusal is about the token.

The expiry test has a milder form of the same weakness. After the refresh it compares CloudData.cloud_token_time_out with saved, but nothing in those lines shows what the value was beforehand. If it already equalled saved, the comparison would hold even when the refresh did not touch it. Setting it to zero first means the refresh has to supply the number. I also remember the expired token and require a different one afterwards, and I clear listing so that the final successful call has to fill it.

The wrong-code test checks that token is null after the refusal but ignores refresh and timeout, although all three are outputs of the same call. I add the other two there. They start as null and zero, so the assertions say that a refused login leaves nothing that looks like half a session. The VSCR_AUTH expectation in that test is precise and stays as it is.

For the uncovered login inputs I add one test with an empty code, a code one digit short, one digit too long, letters, and a user called nobody with a code that is valid for alice. If the right code is 123456, the short one is 12345 and the long one 1234560. I drop the last digit and not the first, because a code such as 012345 without its leading zero has the same numeric value, and I do not want the case to depend on how codes are compared. A normal login closes the test, to show that the refusals do not get in the way of the right code.

In that test I ask only for a result other than 0u, not for VSCR_AUTH. A server may fairly answer a malformed request differently from a wrong but well-formed code, and nothing here settles which status it picks. What matters to a caller is that the login does not succeed and that no token, refresh token or lifetime comes back, and the shared helper asserts exactly that.

For the otpauth files I add a theory with three contents: nothing at all, blank lines only, and a line of plain text. Each goes to all three parsers from a temporary file, which is deleted in a finally block, so the server's output directory is left alone. I avoid files cut off partway, because a shortened seed could still hold enough to be read and the expected answer would be a guess. The expectation that the parsers return false or null here and do not throw follows how the class already treats files that do not fit, but it still has to be confirmed by running the theory.

After the bad contents, the theory reads alice's seed, configuration and certificate and expects all three to be accepted. The parsers appear to keep their results in static members of Config, so a refusal could plausibly leave something behind that spoils the next attempt, and this pins that down. It also leaves those members filled from one matching set of files. Everything here stays within the tests, and no existing assertion is dropped or loosened.

@@ -20,9 +20,16 @@
             this.server = server;
         }
 
+        /// <summary>
+        /// Path of a file the server wrote. A missing or empty file fails here, so that a
+        /// refusal in a test is about the content and not about a file that is not there.
+        /// </summary>
         string Out(string name)
         {
-            return Path.Combine(server.OutDir, name);
+            string path = Path.Combine(server.OutDir, name);
+            FileInfo file = new FileInfo(path);
+            Assert.True(file.Exists && file.Length > 0, path + " is missing or empty");
+            return path;
         }
 
         [Fact]
@@ -66,6 +73,33 @@
         }
 
         /// <summary>
+        /// Files with nothing usable in them are refused by all three parsers, and the files
+        /// the server wrote are still read afterwards.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("\r\n\r\n")]
+        [InlineData("not an otpauth file")]
+        public void OtpAuthFilesWithNothingUsableAreRefused(string content)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, content);
+                Assert.False(CloudData.parseOtpAuthSeed(path));
+                Assert.False(CloudData.parseOtpAuthConfig(path));
+                Assert.Null(CloudData.parseOtpAuthCert(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+            Assert.True(CloudData.parseOtpAuthSeed(Out("alice.seed")));
+            Assert.True(CloudData.parseOtpAuthConfig(Out("alice.config.json")));
+            Assert.NotNull(CloudData.parseOtpAuthCert(Out("alice.cert.pem")));
+        }
+
+        /// <summary>
         /// A wrong code comes back as 401, i.e. VSCR_AUTH (14): the login dialog reads it as a
         /// wrong user or password and stays open with the password cleared.
         /// </summary>
@@ -77,12 +111,40 @@
             int timeout = 0;
             Assert.Equal(ErrorCodes.VSCR_AUTH, ServerProtocol.serverLoginCas5("alice", wrong, ref token, ref refresh, ref timeout, ref error));
             Assert.Null(token);
+            Assert.Null(refresh);
+            Assert.Equal(0, timeout);
             using (LoginForm form = new LoginForm(0))
             {
                 Assert.Equal(MainForm.texts.GetString("InvalidUserPassword", MainForm.ci), CardTests.Submit(form, "tUserName", "alice", "tPassword", wrong));
                 Assert.True(form.Visible);
                 Assert.Equal("", form.Controls.Find("tPassword", true)[0].Text);
             }
+        }
+
+        /// <summary>
+        /// Codes that are not six digits, and a user the server does not know: no login and no
+        /// tokens, and the right code still logs in afterwards.
+        /// </summary>
+        [Fact]
+        public void MalformedCodesAndUnknownUserAreRefused()
+        {
+            string code = server.Otp("alice");
+            AssertLoginRefused("alice", string.Empty);
+            AssertLoginRefused("alice", code.Substring(0, code.Length - 1));
+            AssertLoginRefused("alice", code + "0");
+            AssertLoginRefused("alice", "abcdef");
+            AssertLoginRefused("nobody", code);
+            Assert.Equal(0u, server.Login("alice"));
+        }
+
+        static void AssertLoginRefused(string user, string code)
+        {
+            string token = null, refresh = null, error = null;
+            int timeout = 0;
+            Assert.NotEqual(0u, ServerProtocol.serverLoginCas5(user, code, ref token, ref refresh, ref timeout, ref error));
+            Assert.Null(token);
+            Assert.Null(refresh);
+            Assert.Equal(0, timeout);
         }
 
         /// <summary>
@@ -106,9 +168,15 @@
             Thread.Sleep(1500);
             string listing = "";
             Assert.Equal(ErrorCodes.VSCR_AUTH, ServerProtocol.readAllCards(ref listing));
+            // cleared first, so that the values checked below can only come from the calls
+            string expired = CloudData.cloud_access_token;
+            CloudData.cloud_token_time_out = 0;
+            listing = string.Empty;
             Assert.Equal(0u, ServerProtocol.serverRefreshToken(CloudData.cloud_refresh_access_token, ref CloudData.cloud_access_token, ref CloudData.cloud_token_time_out));
             Assert.Equal(saved, CloudData.cloud_token_time_out);
+            Assert.NotEqual(expired, CloudData.cloud_access_token);
             Assert.Equal(0u, ServerProtocol.readAllCards(ref listing));
+            Assert.False(string.IsNullOrEmpty(listing));
         }
 
         /// <summary>
@@ -123,9 +191,20 @@
             int timeout = 0;
             Assert.Equal(0u, ServerProtocol.serverLogoutCas5(access, refresh, ref error));
             Assert.Equal(0u, server.Login("alice"));
-            Assert.Equal(ErrorCodes.VSCR_AUTH, ServerProtocol.serverRefreshToken(refresh, ref access, ref timeout));
+            // the refused refresh gets its own variable: access must stay the revoked token
+            string current = CloudData.cloud_access_token, renewed = null;
+            Assert.Equal(ErrorCodes.VSCR_AUTH, ServerProtocol.serverRefreshToken(refresh, ref renewed, ref timeout));
+            Assert.True(string.IsNullOrEmpty(renewed));
             CloudData.cloud_access_token = access;
-            Assert.Equal(ErrorCodes.VSCR_AUTH, ServerProtocol.readAllCards(ref listing));
+            try
+            {
+                Assert.Equal(ErrorCodes.VSCR_AUTH, ServerProtocol.readAllCards(ref listing));
+            }
+            finally
+            {
+                CloudData.cloud_access_token = current;
+            }
+            Assert.Equal(0u, ServerProtocol.readAllCards(ref listing));
             Assert.Equal(0u, server.Login("alice"));
         }
 
